Saving several pieces of a section takes a separate store call for each, and the caller's selection cannot be passed along as one value. Let callers store any chosen combination of content, tags and version in one call, on any section, without changing existing implementers.

The contract ends with four store members: StoreContent, StoreKeynoteStatus, StoreTags and StoreVersion. Each writes one thing, so code that wants content and version saved but tags left alone must make two calls itself. If that choice is made somewhere else, it has to travel as several booleans or be repeated as branches. What is missing is a value that says which parts to store and one operation that acts on it.

The obvious move is another member on IEspecsSection, but every implementer would then have to supply it, and each body would be the same three conditional calls. IProjectSection extends this interface, so the demand would reach project sections too. I prefer a flags enum, SectionStoreParts, and an extension method, StoreParts, built only on the members the interface already declares. Every section gets it and no implementer changes. It does rely on the project's compiler and framework supporting extension methods, which is probably so. I leave keynote status out because StoreKeynoteStatus takes the status as an argument, while the other three take nothing; a flag alone could not say what to write.

Today, saving content and version means calling StoreContent and then StoreVersion. With the new method the caller passes Content | Version, which is 5: the content and version tests succeed, the tags test gives 0, and the same two calls run in that order. Passing None, which is 0, stores nothing. Passing all three flags, 7, runs content, then tags, then version, following the order in which the interface declares them.

This is not a transaction. If StoreTags throws, content has already been stored and version is not attempted, just as with separate calls in that order, and the exception reaches the caller untouched. A test with a recording fake section should pin down the calls made for 0, 5 and 7, their order, and that StoreKeynoteStatus is never called.

@@ -9,6 +9,18 @@
 using Belmebex.Utilities;
 
 namespace Belmebex.Especs {
+    /// <summary>
+    /// Parts of a section that can be stored in one call. Keynote status is not among them, because
+    /// StoreKeynoteStatus needs the status to write.
+    /// </summary>
+    [Flags]
+    public enum SectionStoreParts {
+        None    = 0,
+        Content = 1,
+        Tags    = 2,
+        Version = 4
+    }
+
     //! Interface for accessing information about an e-SPECS section.
     /*! This is the parent interface for both Project and BaseDocument sections.
      */
@@ -64,4 +76,15 @@
         void                StoreTags();
         void                StoreVersion();
     }
+
+    public static class SectionStoreExtensions {
+        /// <summary>
+        /// Stores the chosen parts in the order content, tags, version.
+        /// </summary>
+        public static void StoreParts( this IEspecsSection section, SectionStoreParts parts ) {
+            if ((parts & SectionStoreParts.Content) != 0) section.StoreContent();
+            if ((parts & SectionStoreParts.Tags) != 0)    section.StoreTags();
+            if ((parts & SectionStoreParts.Version) != 0) section.StoreVersion();
+        }
+    }
 }
